In the deck editor a wrong tap is costly. Tapping a cell empties it at once, and tapping the unit again puts it in the first empty cell, which may not be the one it came from. Since a unit's position belongs to the deck, a slip can rearrange it. Players should be able to undo their taps one at a time, latest first, from an undo button that is greyed out when there is nothing to take back. Undo should cover only the current visit and the deck last loaded. Menus that have no such button must keep working as they do now.

Two kinds of tap change a cell today. The listener on each cell calls SetValue with CreatureType.None, and the hire handler calls SetValue with the tapped button's CreatureType on the first cell whose SelectedUnit is None. Both overwrite what the cell held, and neither keeps the old value anywhere. Once a tap has landed, the view has no knowledge of what was there before.

That would be a small nuisance if a second tap always repaired the first, but it does not. The hire handler picks the first empty cell, not the one just emptied. The loading code treats a cell's index as the unit's Position, so which cell a unit sits in is part of the deck and not just decoration. A slip followed by the obvious remedy can therefore leave a different deck from the one the player had.

Take three cells holding A, nothing and B. The player taps the third cell by mistake and now has A, nothing, nothing. Tapping B among the hire buttons finds the second cell empty first, so the result is A, B, nothing. To get B back to the third cell, the player has to empty the second one, fill it with something else, place B, and then empty the second again. With the new code, one undo straight after the slip gives A, nothing, B. If the player has already tapped B again, the first undo empties the second cell and the next one puts B back in the third.

I considered making the hire handler prefer the most recently emptied cell. It would help in the simplest case, but it changes where every ordinary tap lands and does nothing for a unit placed by mistake. Taking back the last step leaves the existing placement rule alone and covers both kinds of tap with one mechanism.

For the record of what happened I only need the cell and the unit it held before, because each tap touches at most one cell. A stack of such pairs is enough. Copying the whole row before every tap would also work, but it stores values that did not change and makes the restore step write to cells that never moved. Undoing strictly in reverse order means each step returns the row to a state it really was in, so whatever rules held for that arrangement hold again.

Both tap paths should go through one helper that notes the old value and then sets the new one. If the cell listener and the hire handler each did their own bookkeeping, a later third way of changing a cell could easily forget it. The helper reads SelectedUnit before calling SetValue, since afterwards the old value is lost.

Tapping a cell that is already empty deserves care. Its listener still runs and sets None over None. If that were recorded, the player would later press undo and see nothing happen, which feels like a broken button. So the helper records a change only when the new unit differs from the current one. It still calls SetValue in either case, so the tap reaches the placeholder exactly as it does now.

The history has to end somewhere. UpdateDeck writes a fresh value into every cell, so an older record would put a unit from the previous arrangement into the newly loaded one, and I clear the stack there. Hide also clears it: returning to the editor and undoing a tap from an earlier visit would surprise the player, who no longer has that step in mind. I do not clear it on saving, because undo only sets cells; if the editor stays open after a save, the player can still step back and save again.

The button needs a new serialized reference, and menus built before this will have nothing assigned to it. The listener is therefore attached only when the reference is set, and the method that updates the button's state does the same check. Without the button, taps still fill and empty cells as before; the only extra is a short list of records that goes away on Hide or UpdateDeck. To offer undo, someone has to place a button in the menu and assign it, and that scene work is separate from this class.

The button's interactable state follows the stack: on when there is at least one record, off when there is none. It is refreshed in Awake, after each tap that sets a cell, after each undo and whenever the history is cleared. UpdateDeck may well run before Awake if the editor starts inactive; that is harmless, since the reference is serialized and the stack is created with the object. The undo handler also returns early on an empty stack, because onClick can be invoked from code regardless of the interactable flag.

Nothing changes for callers. The menu calls Show with a duration and Hide with and without one, and hands a deck to UpdateDeck, and those signatures stay as they are. The class summary describes what taps do, so it should mention undo as well.

A test should start from A, nothing, B and check that one undo after emptying the third cell restores B there, and that two undos after the slip and the repeated hire do the same. It should tap an empty cell and confirm the button stays disabled. It should also check that UpdateDeck and Hide each leave nothing to undo, and that an editor without the button still places and empties units without an exception.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// PVPMenu's deck editor: the player's PVP units on pages of hire buttons and the deck's cells. A
-/// tapped unit takes the first empty cell, a tapped cell is emptied; saving sends the deck.
+/// tapped unit takes the first empty cell, a tapped cell is emptied; saving sends the deck. The
+/// undo button, where the menu has one, takes these taps back one at a time.
 /// </summary>
 public class EditDeckView : MonoBehaviour
 {
@@ -24,6 +25,26 @@
     private Button saveButton;
     [SerializeField]
     private Button cancelButton;
+    /// <summary>
+    /// Takes the last tap back. Optional: a menu without this button leaves it unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button undoButton;
+
+    /// <summary>
+    /// What a cell held before a tap changed it.
+    /// </summary>
+    private struct CellChange
+    {
+        public PVPMenuPlaceHolder Cell;
+        public CreatureTemplate.CreatureType PreviousUnit;
+    }
+
+    /// <summary>
+    /// Changes made by taps, the latest on top. Hide and UpdateDeck clear them, so undo never
+    /// reaches past the loaded deck or into an earlier visit.
+    /// </summary>
+    private Stack<CellChange> changes = new Stack<CellChange>();
 
     /// <summary>
     /// Buttons taken from the pool by Show. Hide returns and clears them, so none is returned
@@ -44,8 +65,13 @@
         {
             // A per-iteration copy, so each listener empties its own cell.
             PVPMenuPlaceHolder c = cell;
-            c.GetComponent<Button>().onClick.AddListener(() => c.SetValue(CreatureTemplate.CreatureType.None));
+            c.GetComponent<Button>().onClick.AddListener(() => ChangeCell(c, CreatureTemplate.CreatureType.None));
         }
+        if (undoButton != null)
+        {
+            undoButton.onClick.AddListener(OnUndoClicked);
+        }
+        RefreshUndoButton();
     }
 
     public void Show(float duration = 0f)
@@ -68,11 +94,14 @@
             hireButtonsPool.ReturnObject(button);
         }
         hireButtons.Clear();
+        ForgetChanges();
         gameObject.SetActive(false);
     }
 
     public void UpdateDeck(List<PVPUnit> deck)
     {
+        // Every cell is about to be overwritten, so earlier taps can no longer be taken back.
+        ForgetChanges();
         for (int i = 0; i < cells.Length; ++i)
         {
             // A cell shows the unit whose Position equals its index, or None; e.g. units at 0 and
@@ -93,7 +122,47 @@
         PVPMenuPlaceHolder cell = cells.FirstOrDefault(c => c.SelectedUnit == CreatureTemplate.CreatureType.None);
         if (cell != null)
         {
-            cell.SetValue(button.CreatureType);
+            ChangeCell(cell, button.CreatureType);
+        }
+    }
+
+    /// <summary>
+    /// Every tap that sets a cell goes through here, so undo misses none.
+    /// </summary>
+    private void ChangeCell(PVPMenuPlaceHolder cell, CreatureTemplate.CreatureType unit)
+    {
+        // Emptying a cell that is already empty leaves nothing to take back.
+        if (cell.SelectedUnit != unit)
+        {
+            changes.Push(new CellChange { Cell = cell, PreviousUnit = cell.SelectedUnit });
+        }
+        cell.SetValue(unit);
+        RefreshUndoButton();
+    }
+
+    private void OnUndoClicked()
+    {
+        if (changes.Count == 0)
+        {
+            return;
+        }
+        // The unit returns to the cell it was in, not to the first empty one.
+        CellChange change = changes.Pop();
+        change.Cell.SetValue(change.PreviousUnit);
+        RefreshUndoButton();
+    }
+
+    private void ForgetChanges()
+    {
+        changes.Clear();
+        RefreshUndoButton();
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (undoButton != null)
+        {
+            undoButton.interactable = changes.Count > 0;
         }
     }
 
